The pilot screen shows the distance to the rescue point but gives no sign when the user has actually reached it. Someone walking with the phone has to keep reading the small distance number to know when to stop, and the yellow needle keeps pointing at a spot a few metres away as if the target were still ahead. When the user comes within a short distance of the point, the screen should make that clear at a glance and play the notification sound once. If the user walks clearly away again, the normal look should come back, so a later arrival is signalled again.

Today each location fix goes through OnLocationChanged. It stores the truncated distance in _rescuePoint.CoarseDistance and calls UpdateCompass, which writes that number into _distanceTextView. The only other feedback comes right after the first fix: the sound and the toast, guarded by _hasFirstLocationUpdate. The needles keep the same look from then on. The Pilot needle, recoloured yellow on the first fix, looks the same at 500 m as at 3 m, so the activity never confirms that the goal has been reached.

I want an arrival state that depends only on the distance from the latest fix. When CoarseDistance drops to or below an arrival limit, the distance text and the Pilot needle turn green and AppHelper.TryPlayNotificationSoundOnGpsFix plays once. That helper is already called with no arguments for the first fix, so I can reuse it and need no new resource. I also avoid a new toast because it would need a new localised string resource. The colour change and the sound carry the message without any text.

A single threshold would flicker. GPS fixes wander by several metres, so someone standing at the point could see the distance alternate between 14 and 16 and hear the sound again and again. I therefore use two limits, ArrivalDistance at 15 m and ArrivalResetDistance at 30 m, and a _hasArrived flag. Arrival fires only when the flag is false and the distance is at most 15. The state resets only when the flag is true and the distance is over 30. Anything in between leaves the state alone.

The check belongs in OnLocationChanged, not in UpdateCompass. UpdateCompass also runs on every sensor event, many times per second, while the distance only changes on a fix. I call the new UpdateArrivalState after the first-fix block, and that ordering matters. On the very first fix UpdateCompass still sets the Pilot needle to yellow. Running the arrival check afterwards lets a fix that lands inside the zone override that with green. UpdateCompass has already invalidated the view by then, so the new method invalidates again after changing the needle paint.

Restoring the distance text needs its original colours. The layout defines those and I don't want to hard-code them, so I capture _distanceTextView.TextColors as a ColorStateList just before switching to green. On leaving the zone I restore that list, and the Pilot needle goes back to yellow, the colour it has after the first fix. ColorStateList lives in Android.Content.Res, so that namespace has to be imported. I also extend the file's header comment, which currently says only the first fix recolours needles and plays a sound.

Some examples. With a fix 152.8 m away, CoarseDistance is 152. Both today and after the change nothing but the texts and the needle directions update. With the next fix at 14.6 m, CoarseDistance is 14. Today the text just reads 14. With the change, the text and the Pilot needle turn green and the sound plays. A following fix at 22 m keeps them green and silent. One at 31 m turns them back to the default text colour and a yellow needle, and the next approach to 15 m or less signals again.

Edge cases: if the very first fix is already inside the zone, the first-fix sound and the arrival sound play in quick succession. I accept that, because both events are real. The state is per activity instance. It survives OnPause and OnResume, which only stop and start updates and the wake lock and show a toast, so coming back to the screen at the point does not replay the sound. Exactly 15 m counts as arrived and exactly 30 m does not reset, because the comparisons are <= and >.

A test should drive OnLocationChanged with locations at set distances from the rescue point. It should check that the Pilot indicator colour becomes green at 15 m or less, stays green at 22 m, returns to yellow only beyond 30 m, and that a second approach switches it to green again.

@@ -5,11 +5,13 @@
  * screen-dim wake lock as a pair. Location fixes set the magnetic declination, the bearing and the
  * distance to the point, and sensor events set two magnetic azimuths. Both paths end in
  * UpdateCompass, which writes the texts and turns the needles, and the first fix also recolours
- * the needles and plays a sound.
+ * the needles and plays a sound. Each fix also checks whether the user has reached the point, which
+ * turns the distance text and the pilot needle green and plays the sound once per arrival.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Hardware;
@@ -69,6 +71,18 @@
         /// notice.
         /// </summary>
         private bool _hasFirstLocationUpdate;
+        /// <summary>
+        /// Distance in whole metres at or below which the rescue point counts as reached, and the
+        /// distance beyond which the arrival notice is armed again.
+        /// </summary>
+        private const int ArrivalDistance = 15;
+        private const int ArrivalResetDistance = 30;
+        /// <summary>
+        /// True while the user is inside the arrival zone; _distanceTextColors holds the distance
+        /// text colours from before the arrival highlight.
+        /// </summary>
+        private bool _hasArrived;
+        private ColorStateList _distanceTextColors;
 
         private Android.OS.PowerManager.WakeLock _wakeLock;
 
@@ -149,6 +163,29 @@
                 // GetOrientation puts the azimuth in radians into element 0; for example, 1.5708
                 // rad becomes about 90°.
                 _azimuth2 = ValueConverter.RadToDeg(_matrixValues[0]);
+            }
+        }
+
+        private void UpdateArrivalState()
+        {
+            // CoarseDistance is the truncated distance from the latest fix. The gap between the two
+            // limits keeps a fix jittering around the arrival distance from toggling the notice.
+            int distance = _rescuePoint.CoarseDistance;
+            if (!_hasArrived && distance <= ArrivalDistance)
+            {
+                _hasArrived = true;
+                _distanceTextColors = _distanceTextView.TextColors;
+                _distanceTextView.SetTextColor(Color.LimeGreen);
+                _multiCompassView[IndicatorKey.Pilot].Paint.Color = Color.LimeGreen;
+                _multiCompassView.Invalidate();
+                AppHelper.TryPlayNotificationSoundOnGpsFix();
+            }
+            else if (_hasArrived && distance > ArrivalResetDistance)
+            {
+                _hasArrived = false;
+                _distanceTextView.SetTextColor(_distanceTextColors);
+                _multiCompassView[IndicatorKey.Pilot].Paint.Color = Color.Yellow;
+                _multiCompassView.Invalidate();
             }
         }
 
@@ -346,6 +383,9 @@
                 AppHelper.TryPlayNotificationSoundOnGpsFix();
                 Toast.MakeText(this, Resource.String.GpsHasFirstFix, ToastLength.Short).Show();
             }
+
+            // Runs after the first-fix recolour so an arrival on the very first fix still shows.
+            UpdateArrivalState();
         }
 
         /// <summary>
